The shared test helpers are slower than they need to be on the paths every test goes through. Reading the grid repeats a full search of the form's control tree for every row, plus one more to notice the end. So a test that loads many uninstall entries pays once per row. Answering a dialog waits for a 50 ms poll before the dialog is even noticed, and again for each later dialog. The helpers should read the grid in a single pass and deal with dialogs as soon as they open, with the same rows, captions and texts as today.

Two helpers run in nearly every test. `Rows` and `Names` read the grid after each action. `Answer` wraps every click that might raise a message box. Both do more waiting and searching than they need.

`Rows` loops until `GetRow` returns null. On each pass it calls `View(form)`, which calls `Find<GridControl>`. That is `form.Controls.Find(name, true)`, a recursive walk over every control on the form, then `Single()` over the result and a cast to reach `MainView`. None of that changes between rows. For a grid holding 200 entries the loop calls `GetRow` 201 times, for handles 0 to 199 and then 200, which returns null and ends it. That means 201 full walks of the control tree to read one list. Tests that fill both the native and the Wow6432Node keys for both hives multiply the entries, and `Names` goes through `Rows` too, so the cost grows with the data.

The fix is to look the view up once, keep it in a local, and call `GetRow` on that. The same 200-entry grid then costs one tree walk and 201 `GetRow` calls. I also give the list an initial capacity from `view.DataRowCount`, so it does not regrow several times on a large grid. The capacity is only a hint. The loop still runs until `GetRow` returns null, exactly as now, so the rows, their order and the stopping point stay the same even if `DataRowCount` and the null boundary ever differed. I keep `Single()` in `Find` untouched. Stopping the search at the first match would be faster, but it would drop the check that the name is unique, and this file must not loosen checks.

I considered replacing the null-terminated loop with a loop bounded by `DataRowCount`. That is a change of meaning, not of speed. With grouping or filtering the two could disagree, and the present loop's meaning is what tests rely on. The hoist alone removes the per-row cost.

`Answer` starts a WinForms `Timer` with `Interval = 50` and then runs `click()`. The click blocks inside the dialog's modal loop until something closes the dialog. The dialog is only found on the next `Tick`. So every answered dialog sits for up to 50 ms before the handler even looks at it. A later dialog, which the helper closes, waits for another tick as well. A click that raises two dialogs can therefore spend up to about 100 ms just polling. Across a suite that answers many dialogs, that adds up to dead time.

The modal loop already says when it is ready. `Application.Idle` is raised each time the message loop empties its queue, and that includes the loop run by `ShowDialog`. So the first idle after a dialog appears is the earliest moment it can be answered. I move the tick body into one `EventHandler` and subscribe it to both `Application.Idle` and the timer's `Tick`. The timer stays as a backstop, in case a platform raises `Idle` less eagerly than expected. This keeps the old behaviour as the worst case rather than replacing it.

The `dialogs` list makes the double wiring safe. A dialog is added to the list before `answer` runs, so whichever event fires second finds nothing new and returns. Re-entrancy behaves as it does now. If `answer` presses a button that opens another message box, that nested modal loop raises `Idle`. The handler runs again, skips the first dialog because it is already in the list, and closes the second because `dialogs.Count` is then 2. Idle passes that happen before any dialog opens, or between dialogs, just scan `Application.OpenForms`, find nothing and return. That is cheap next to the time they save.

`Application.Idle` is a static event, so the handler must come off it whatever happens. If it stayed attached after a test whose click threw, it would answer dialogs in later tests with a stale closure. So the click runs inside try/finally. The finally block unsubscribes the handler and disposes the timer. The timer was previously left running when `click` threw, and the finally fixes that as well. The return value is unchanged: captions and message texts joined by newlines, or null when nothing opened. The comment above `Answer` gains a sentence saying that dialogs are taken up at the first idle and that the timer only backs that up. The rest of that comment remains true.

Edge cases worth pinning down in tests are these. First, a click that opens no dialog: `Answer` must still return null and leave no idle handler behind, which a following test that opens a dialog would expose. Second, a click that opens two dialogs in a row: the first is answered, the second is closed, and both appear in the returned text in order. Third, an empty grid: `Rows` returns an empty list after a single `GetRow(0)` that yields null, with capacity zero.

The remaining helpers stay as they are. `Find`, `Click`, `View` and `Press` keep their signatures and behaviour, and `Names` benefits through `Rows` without change. `Open` and `Script` do their registry and file work once per test and are not on a per-row or per-dialog path.

@@ -55,10 +55,12 @@
 
     internal static GridView View(Form form) => (GridView)Find<GridControl>(form, "GridControl_InstalledSoftware").MainView;
 
+    // Looks the grid up once; the capacity is only a hint, rows are read until GetRow runs out.
     internal static List<Form1.InstalledSoftware> Rows(Form form)
     {
-        var rows = new List<Form1.InstalledSoftware>();
-        for (object row; (row = View(form).GetRow(rows.Count)) != null;)
+        var view = View(form);
+        var rows = new List<Form1.InstalledSoftware>(view.DataRowCount);
+        for (object row; (row = view.GetRow(rows.Count)) != null;)
             rows.Add((Form1.InstalledSoftware)row);
         return rows;
     }
@@ -66,14 +68,14 @@
     internal static string[] Names(Form form) => Rows(form).Select(r => r.Name).ToArray();
 
     // Runs click; the first modal dialog it opens is handed to answer, and any later one is closed.
+    // A dialog is taken up as soon as its modal loop first goes idle; the timer only backs that up.
     // Returns each dialog's caption and, for a message box, its text, a line each; null when no
     // dialog opened.
     internal static string Answer(Action click, Action<Form> answer)
     {
         string seen = null;
         var dialogs = new List<Form>();
-        var timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
+        EventHandler take = (s, e) =>
         {
             var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !dialogs.Contains(f));
             if (dialog == null)
@@ -85,9 +87,19 @@
             else
                 dialog.Close();
         };
+        var timer = new Timer { Interval = 50 };
+        timer.Tick += take;
+        Application.Idle += take;
         timer.Start();
-        click();
-        timer.Dispose();
+        try
+        {
+            click();
+        }
+        finally
+        {
+            Application.Idle -= take;
+            timer.Dispose();
+        }
         return seen;
     }
 
